The playback totals on the VirtualVideoPlayer event can only be assigned whole. A player measures playback, rendered and dropped frames, and stalls in pieces, and adding a piece to a total that was never set silently leaves it null, so the measurement is lost without an error. It should be possible to add measured amounts to these totals directly, with the first amount counting from zero and related totals moving together. A total nobody touches must stay null, measured zeros must show as 0, assignment must keep working, and resetting must start totals afresh.

The event holds its playback figures as plain auto-properties of type System.Nullable<long>. The comment above the counts says why: a value that was never set stays null and is distinct from 0. That is worth keeping, because an event that never measured dropped frames should not claim that none were dropped. The awkward part is what this does to anyone who builds the figures up gradually.

A player probably does not learn its totals in one go. It renders some frames, drops a few, stalls for a moment and carries on. The natural code for that is a compound assignment such as OverallStuckTimeMs += 40. In C#, arithmetic on a nullable operand is lifted, so null plus 40 is null. The statement compiles, throws nothing and leaves the property as it was. Every later addition meets the same null, so the figure stays absent however many stalls are measured.

Take two stalls, the first of 3 frames and 120 ms, the second of 2 frames and 80 ms. With the properties as they stand and compound assignments on a fresh event, StuckFramesCount and OverallStuckTimeMs are both null at the end. With an addition that treats a missing total as zero, they read 3 and 120 after the first stall, then 5 and 200 after the second. The second pair is plainly what the caller means.

Zero needs the same care. If a player checks for dropped frames and finds none, adding 0 to a null NumberOfFramesDropped today still gives null, which reads as never measured. Under the new behaviour that call gives 0. A caller who never reports dropped frames still has null, so the distinction the comment on the counts describes survives and becomes easier to use properly.

One obvious alternative is to make the totals start at 0, either with an initialiser or by changing their type to a plain long. I reject both. An untouched total would then look like a measured zero, which is exactly what the nullable type is there to prevent, and changing the type could break code that assigns or reads null. Another way is to put the logic in the property setters, but a setter that adds would turn ordinary assignment into something surprising. Separate methods leave the properties alone.

I want the methods to follow what happens in playback, not to mirror each property. AddRendered takes the frames shown and the playback time they covered, and moves OverallRenderedFrames and OverallPlaybackTimeMs together. AddStuck does the same for StuckFramesCount and OverallStuckTimeMs. AddDroppedFrames has only one total to move. Pairing the arguments means a caller cannot record a stall's length and forget its frames, which separate additions would allow. The null handling sits in one small private helper, AddToTotal, so the rule is stated once.

I leave some neighbouring properties out on purpose. The audio, mixed and video segment counts probably describe what is being played, not something that grows while it plays, so assigning them once is the right use. StuckTimesList is a string whose layout, by its own comment, belongs to whoever sets it. If AddStuck appended to it, this class would be inventing a format that a reader of the data may not expect. The documentation on AddStuck therefore says that the list stays with the caller.

Stuck time and playback time also stay independent. I cannot tell from the properties whether a stall is meant to count towards OverallPlaybackTimeMs, and guessing would skew one of the two figures. AddStuck changes only the stuck totals. A caller who considers the stall part of playback can pass that time to AddRendered as well, with 0 for the frames.

Assignment and addition have to work together. A caller may already know a starting figure, assign it and then add to it, so an existing value is the base for the next amount. With NumberOfFramesDropped assigned 10, AddDroppedFrames(4) gives 14. Assigning afterwards replaces the total, as it does now. Amounts are added as given, so a negative one lowers the total. I do not want a telemetry helper to throw in the middle of playback, and the comment on the helper states this openly.

Reuse of an instance is the other case to check. The comment on Reset tells callers to invoke it before filling the event again, so that old values are not sent twice. Because the methods keep no state of their own and write only to the properties, putting those properties back to null is enough to start the next event's totals from nothing. I extend that comment, since forgetting the call now means that new measurements pile onto the old ones instead of overwriting them. The header comment also gains a sentence, as the class no longer only holds, sends and clears values.

Existing callers should notice nothing. The properties keep their names, types and accessors, and the three public methods are purely additional. From what I know of the program, the other event classes follow the same pattern of Reset, GetCode and SerializeFields, and none of those members needs a different signature here. The ids and the event code are no part of this work, so what is sent changes only where a caller uses the new methods. The class is partial, so I should still check that its other declarations use none of the new names.

A test should pin down the null rule first: a fresh event has null totals, one AddStuck(3, 120) gives 3 and 120, and a further AddStuck(2, 80) gives 5 and 200 while NumberOfFramesDropped is still null. It should then check that AddDroppedFrames(0) turns null into 0, that an assigned 10 followed by 4 gives 14, and that StuckTimesList is unaffected by AddStuck. A last case should call Reset between two additions and expect only the second amount.

@@ -5,6 +5,9 @@
  * Reset and SerializeFields go through the same properties in the same order. An instance can
  * therefore be filled, serialized, reset and filled again. GetCode returns a constant, 6246, that
  * differs from the code returned by each other event class in this document.
+ * The playback totals (rendered, dropped and stuck frames, playback and stuck time) can be assigned
+ * like any other property, or built up piece by piece with AddRendered, AddDroppedFrames and
+ * AddStuck while the video plays.
  */
 namespace DorraBex
 {
@@ -19,6 +22,10 @@
                 /// distinct from 0. Reset puts each one back to null.
                 /// </summary>
                 public System.Nullable<long> NumberOfAudioSegments { get; set; }
+                /// <summary>
+                /// A running total that AddDroppedFrames can build up. Null means that dropped
+                /// frames were never measured, 0 that they were measured and there were none.
+                /// </summary>
                 public System.Nullable<long> NumberOfFramesDropped { get; set; }
                 public System.Nullable<long> NumberOfMixedSegments { get; set; }
                 public System.Nullable<long> NumberOfVideoSegments { get; set; }
@@ -27,8 +34,15 @@
                 /// it to Wam.Change as a nullable double, without any rounding of its own.
                 /// </summary>
                 public System.Nullable<double> OverallAudioVolume { get; set; }
+                /// <summary>
+                /// A running total that AddRendered can build up together with
+                /// OverallRenderedFrames.
+                /// </summary>
                 public System.Nullable<long> OverallPlaybackTimeMs { get; set; }
                 public System.Nullable<long> OverallRenderedFrames { get; set; }
+                /// <summary>
+                /// A running total that AddStuck can build up together with StuckFramesCount.
+                /// </summary>
                 public System.Nullable<long> OverallStuckTimeMs { get; set; }
                 /// <summary>
                 /// String properties like this one are cleared to null by Reset, not to an empty
@@ -39,6 +53,9 @@
                 public System.Nullable<long> RetryAttemptNumber { get; set; }
                 public System.Nullable<long> RetryPositionNs { get; set; }
                 public string SourceTypeVvp { get; set; }
+                /// <summary>
+                /// A running total that AddStuck can build up together with OverallStuckTimeMs.
+                /// </summary>
                 public System.Nullable<long> StuckFramesCount { get; set; }
                 /// <summary>
                 /// The stuck times are held as one string, not as a collection. SerializeFields
@@ -54,11 +71,53 @@
                 public string VvpReason { get; set; }
 
                 /// <summary>
+                /// Adds rendered frames, and the playback time they covered, to
+                /// OverallRenderedFrames and OverallPlaybackTimeMs.
+                /// </summary>
+                public void AddRendered(long frames, long playbackMs)
+                {
+                    OverallRenderedFrames = AddToTotal(OverallRenderedFrames, frames);
+                    OverallPlaybackTimeMs = AddToTotal(OverallPlaybackTimeMs, playbackMs);
+                }
+
+                /// <summary>
+                /// Adds dropped frames to NumberOfFramesDropped. Adding 0 to a total that was never
+                /// set makes it 0, which records that no frames were dropped.
+                /// </summary>
+                public void AddDroppedFrames(long frames)
+                {
+                    NumberOfFramesDropped = AddToTotal(NumberOfFramesDropped, frames);
+                }
+
+                /// <summary>
+                /// Adds stuck frames, and the time they were stuck, to StuckFramesCount and
+                /// OverallStuckTimeMs. The playback time is not changed, and StuckTimesList stays
+                /// with the caller, who alone knows its layout.
+                /// </summary>
+                public void AddStuck(long frames, long stuckMs)
+                {
+                    StuckFramesCount = AddToTotal(StuckFramesCount, frames);
+                    OverallStuckTimeMs = AddToTotal(OverallStuckTimeMs, stuckMs);
+                }
+
+                /// <summary>
+                /// Counts a total that was never set as 0. A plain += would leave it null, because
+                /// null plus any number is null. The amount is added as given, so a negative one
+                /// lowers the total.
+                /// </summary>
+                private static long AddToTotal(System.Nullable<long> total, long amount)
+                {
+                    return total.GetValueOrDefault() + amount;
+                }
+
+                /// <summary>
                 /// Sets every property back to its default. For Nullable&lt;T&gt; the default is
                 /// null, so afterwards HasValue is false for each numeric, bool and enum property,
                 /// and each string is null. For example, OverallAudioVolume = 0.5 becomes null, not
                 /// 0.0. Call this before reusing an instance for a new event, so that values from
-                /// the previous event are not handed to SerializeFields again.
+                /// the previous event are not handed to SerializeFields again. The totals built up
+                /// by AddRendered, AddDroppedFrames and AddStuck start afresh as well; without
+                /// this call, new amounts would be added to those of the previous event.
                 /// </summary>
                 public void Reset()
                 {
